The search tab loses track of what the user picked when loads overlap. If a second activity is tapped while the first is still loading, the page fails with a null reference. A slow load can also replace the list of a newer choice, or switch off the busy indicator too early. Separately, pull-to-refresh does nothing once a country or activity has loaded. The list and indicator should always follow the latest choice, including switching to my routes or an empty search while something is loading, and pull-to-refresh should reload the current country or activity.

`RefreshSearchCommand` is an async action, so `Execute` returns at the first `await` and nothing stops a second run from starting while the first is still loading. Every run shares the same page fields, and each one writes to `searchView.ItemsSource` whenever its own load happens to finish. The code therefore behaves as if only one search could ever be in flight, and neither the command nor the fields enforce that.

The worst result is in the Activity branch. It checks `_searchActivityType` for null, awaits the load, and then reads the field again to get `activityTypeId`. After that it sets the field to null. With two overlapping runs, whichever resumes first clears the field, and whichever resumes second dereferences null. Nothing in the command catches the exception, and because the action is async void it surfaces as an unhandled one.

Take activity 1 tapped, then activity 2 tapped before the first load returns. Both runs pass the null check. Under the present lines the first to resume looks up key 2, because the field already holds the second pick, and then clears it. The other run evaluates `_searchActivityType.activityTypeId` on null and throws a `NullReferenceException`. Under the new lines each run keeps its own activity, the run for 1 binds nothing, and the run for 2 binds the entry for key 2 if the model holds one.

The Country branch has the same shape. With "de" followed by "fr", the first run to resume checks for "fr" rather than "de" and then nulls the code, so the second passes null to `ContainsKey`. `RoutesByCountry` is probably an ordinary dictionary, in which case that is an `ArgumentNullException`. Even if it tolerated null, the "fr" routes could be loaded and never shown.

Different modes collide more quietly. Suppose Latest is slow and the user taps a country that loads quickly. The country list appears, and then the Latest result lands on top of it although the user has moved on. Nothing throws, which makes this easier to miss, but the user is reading the wrong routes. The early `IsSearchRefreshing = false` from the first run to finish has the same root: it reports idle while the other load is still going.

I want each run to know whether it is still the latest one. A counter does that cheaply: a run takes the next number when it starts, and after its load it may touch the list or the indicator only if its number is still current. If Latest is run 1 and the country is run 2, run 1 compares 1 with 2 and leaves both alone, while run 2 matches and finishes normally.

Comparing `_searchMode` after the await would be the obvious alternative, but it cannot separate two countries, two activities or two text queries, since the mode is identical in each pair. Ignoring new requests while `IsSearchRefreshing` is true would be worse, because the user's latest tap would be the one thrown away. It could also swallow a pull-to-refresh if the control sets that flag itself through its binding.

Real cancellation is the other option. It would need the load methods on `CommonState.Account.Routes` to accept a token, and the calls here pass none. Letting an outdated load finish also has some value, since the Nearby, Favorite and user-routes branches reuse what the model already holds. So I let the load complete and only keep its result off the screen.

The counter alone does not cure the null dereference, so the criterion also has to be copied into a local before the await. From then on the load, the key check and the lookup all use that one value, and a later tap can only affect its own run. The activity lookup still goes by `activityTypeId`, and a key the model does not hold still leaves the previous list in place.

Clearing the criterion after the load has to go as well. Today it makes a later pull-to-refresh in Country mode do nothing until another country is tapped, and the Activity branch behaves the same way. Clearing it before the await instead would be harmful with the counter: a refresh pulled mid-load would become the latest run, have nothing to load, and suppress the result the user is waiting for. Keeping the field makes it simply the current pick.

A repeated pull then makes the same `LoadRoutesByCountry` or `LoadRoutesByActivity` call that tapping the same entry again makes. Whether the model fetches afresh or answers from what it holds still has to be checked there, but it is no new kind of request. The comments that call the criterion one-shot, or say the refresh consumes it, become false and need to change with the behaviour.

Two paths change what the tab shows without running the command. `SetUserRoutes` binds the cached list directly, and the Search choice in the menu only prepares an empty query. A load started before either of them would still hold the latest number and could land afterwards. Both therefore need to move the counter on. They must also reset the indicator themselves, because the outdated run no longer will.

No locking is needed. The command starts from UI events, and its awaits resume on the page's context, so the increments and comparisons run one after another on the UI thread. A blank text query still binds nothing, though it now also supersedes an earlier load, which fits since the user has left that choice. A load that throws still leaves the indicator on, as it does at present; that is a separate matter of error handling. `RootPage` builds the page with its parameterless constructor, and that stays valid.

A test should control when the loads complete. It should start two activity loads, finish them in each order, and expect the second activity's routes with no exception, then repeat that for two countries. It should check that a slow Latest load cannot replace a country list, and that the indicator stays on until the newest load ends. It should also cover Search and my routes chosen mid-load, and a refresh after a finished country load, which should call the model again with the same code.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a tabbed routes page whose search tab lists routes in one of several modes,
  * while separate tabs list countries and activities to pick from. Toolbar choices, the search
- * button, and taps on a country or activity each set `_searchMode` (plus any one-shot criterion),
+ * button, and taps on a country or activity each set `_searchMode` (plus any criterion it needs),
  * then run `RefreshSearchCommand`, which loads data through `CommonState.Account.Routes` and binds
  * the result to `searchView`. Most modes load from the model only when its cached list is empty,
  * so later refreshes reuse what is already held. `OnAppearing` shows the user's own routes and
  * fills the country list on first display.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,15 +27,21 @@
         private readonly TaskScheduler _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
         private bool _isNearbyLoaded;
         /// <summary>
-        /// Lowercased ISO code used once as the key into `RoutesByCountry`; the Country refresh
-        /// clears it after loading.
+        /// Lowercased ISO code of the country picked last, used as the key into
+        /// `RoutesByCountry`. It is kept after loading so the same country can be refreshed.
         /// </summary>
         private string _searchCountryIso;
         /// <summary>
-        /// Activity picked on the activities tab, consumed and cleared by the next Activity-mode
-        /// refresh, like `_searchCountryIso`.
+        /// Activity picked last on the activities tab, kept after loading like
+        /// `_searchCountryIso`.
         /// </summary>
         private ActivityType _searchActivityType;
+        /// <summary>
+        /// Number of the latest search request. A load that finishes under an older number has been
+        /// superseded and must not touch the list or the refresh indicator. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int _searchRequest;
         /// <summary>
         /// Chooses which branch `RefreshSearchCommand` runs; it starts as `Text`, the enum's first
         /// member.
@@ -88,6 +95,9 @@
                 // not wait for the load.
                 return new Command(async () =>
                 {
+                    // Runs can overlap, so each one takes a number and shows its result only while
+                    // that number is still the latest.
+                    int request = ++_searchRequest;
                     IsSearchRefreshing = true;
 
                     if (_searchMode == SearchMode.Nearby)
@@ -96,7 +106,7 @@
                         // otherwise the cached list is shown again.
                         if (CommonState.Account.Routes.Nearby == null || CommonState.Account.Routes.Nearby.Count == 0)
                             await CommonState.Account.Routes.LoadNearbyFromCloud();
-                        searchView.ItemsSource = CommonState.Account.Routes.Nearby;
+                        ShowResults(request, CommonState.Account.Routes.Nearby);
                     }
                     else if (_searchMode == SearchMode.Text)
                     {
@@ -106,7 +116,7 @@
                         // A blank or whitespace query leaves the current list in place and runs no
                         // search.
                         if (!string.IsNullOrWhiteSpace(text))
-                            searchView.ItemsSource = await CommonState.Account.Routes.SearchAsync(text);
+                            ShowResults(request, await CommonState.Account.Routes.SearchAsync(text));
                     }
                     else if (_searchMode == SearchMode.Favorite)
                     {
@@ -115,34 +125,35 @@
                         // is.
                         if (Model.FavoriteIds.Count > 0 && Model.Favorite.Count == 0)
                             await CommonState.Account.Routes.LoadFavoritesAsync();
-                        searchView.ItemsSource = CommonState.Account.Routes.Favorite;
+                        ShowResults(request, CommonState.Account.Routes.Favorite);
                     }
                     else if (_searchMode == SearchMode.Latest)
-                        searchView.ItemsSource = await CommonState.Account.Routes.GetLatestAsync();
+                        ShowResults(request, await CommonState.Account.Routes.GetLatestAsync());
                     else if (_searchMode == SearchMode.Country)
                     {
-                        if (_searchCountryIso != null)
+                        // The field can change during the load when another country is tapped, so
+                        // this run works on its own copy.
+                        string countryIso = _searchCountryIso;
+                        if (countryIso != null)
                         {
-                            await CommonState.Account.Routes.LoadRoutesByCountry(_searchCountryIso);
+                            await CommonState.Account.Routes.LoadRoutesByCountry(countryIso);
                             // The key check guards against a load that added no entry for this
                             // code. If it is missing, the previous list stays on screen.
-                            if (CommonState.Account.Routes.RoutesByCountry.ContainsKey(_searchCountryIso))
-                                searchView.ItemsSource = CommonState.Account.Routes.RoutesByCountry[_searchCountryIso];
-                            // Clearing the code makes a later pull-to-refresh in Country mode do
-                            // nothing until another country is tapped.
-                            _searchCountryIso = null;
+                            if (CommonState.Account.Routes.RoutesByCountry.ContainsKey(countryIso))
+                                ShowResults(request, CommonState.Account.Routes.RoutesByCountry[countryIso]);
                         }
                     }
                     else if (_searchMode == SearchMode.Activity)
                     {
-                        if(_searchActivityType != null)
+                        // Copied for the same reason as the country code above.
+                        ActivityType activityType = _searchActivityType;
+                        if (activityType != null)
                         {
-                            await CommonState.Account.Routes.LoadRoutesByActivity(_searchActivityType);
+                            await CommonState.Account.Routes.LoadRoutesByActivity(activityType);
                             // Activity results are keyed by `activityTypeId`, not by the
-                            // `ActivityType` object stored in `_searchActivityType`.
-                            if (CommonState.Account.Routes.RoutesByActivity.ContainsKey(_searchActivityType.activityTypeId))
-                                searchView.ItemsSource = CommonState.Account.Routes.RoutesByActivity[_searchActivityType.activityTypeId];
-                            _searchActivityType = null;
+                            // `ActivityType` object itself.
+                            if (CommonState.Account.Routes.RoutesByActivity.ContainsKey(activityType.activityTypeId))
+                                ShowResults(request, CommonState.Account.Routes.RoutesByActivity[activityType.activityTypeId]);
                         }
                     }
                     else if (_searchMode == SearchMode.UserRoutes)
@@ -151,11 +162,32 @@
                         // null or empty.
                         if (Model.UserRoutes == null || Model.UserRoutes.Count == 0)
                             await CommonState.Account.Routes.LoadRefreshHistory(false);
-                        searchView.ItemsSource = CommonState.Account.Routes.UserRoutes;
-                    }
-                    IsSearchRefreshing = false;
+                        ShowResults(request, CommonState.Account.Routes.UserRoutes);
+                    }
+                    // A superseded run leaves the indicator to the run that replaced it.
+                    if (request == _searchRequest)
+                        IsSearchRefreshing = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Binds `routes` to the search list unless a later choice has superseded `request`.
+        /// </summary>
+        private void ShowResults(int request, IEnumerable routes)
+        {
+            if (request == _searchRequest)
+                searchView.ItemsSource = routes;
+        }
+
+        /// <summary>
+        /// Supersedes any load still running, for choices that change the search tab without
+        /// starting a load of their own. The load itself finishes, but its result is not shown.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _searchRequest++;
+            IsSearchRefreshing = false;
         }
 
         private void search_Pressed(object sender, EventArgs e)
@@ -245,7 +277,9 @@
                     searchLabel.IsVisible = false;
                     search.Text = "";
                     // Search only prepares an empty text query and runs nothing; results come when
-                    // the user submits via `search_Pressed`.
+                    // the user submits via `search_Pressed`. A load still running for the previous
+                    // choice must not fill the list in the meantime.
+                    AbandonSearch();
                     _searchMode = SearchMode.Text;
                 }
             }, ToolbarItemOrder.Default);
@@ -259,6 +293,8 @@
         /// </summary>
         private void SetUserRoutes()
         {
+            // A load still running for an earlier choice must not replace the user's own routes.
+            AbandonSearch();
             CurrentPage = searchPage;
             searchView.ItemsSource = CommonState.Account.Routes.UserRoutes;
             searchLabel.Text = Properties.Resources.MyRoutes;
